The password change dialog keeps its confirm command disabled until the input is acceptable, but never says why. A user facing masked boxes cannot tell whether the old password is missing, the new one is missing, or the two new entries differ. The dialog state should offer a localised, continually updated text naming the next thing to put right, and nothing once confirming is possible. Where an empty new password is allowed, two blank new entries should also count as matching even if one was typed in and cleared; today that blocks confirming for no visible reason.

The rule for confirming lives in CanExecuteChangePasswordCommand, which folds three separate questions into one Boolean: whether a required old password is there, whether a required new password is there, and whether the two new entries are equal. The answer is enough to grey out a button, but the reason for a false is lost the moment the method returns. Nothing else in the dialog state carries it.

That matters more here than in most forms, because the entries are normally masked. IsUnmasked exists, so the user can probably reveal them, but somebody who mistypes the second new password sees two rows of dots and a dead button. The rule also varies with the constructor flags, so the same input can be acceptable in one place and not in another.

What I want is one bindable text, ConfirmHint, that names the first open step and is null when there is none. One text rather than a flag per rule keeps the view simple: it shows a line or it does not. Reporting only the first problem follows the order in which the rule already asks its questions, so the user is led through old password, new password, repetition.

The main risk is that the hint and the command drift apart. If I wrote a second set of conditions beside the existing expression, a later change to one could leave the button disabled with no explanation, or enabled with a complaint next to it. So I split the expression into three small predicates, IsOldPasswordMissing, IsNewPasswordMissing and DoNewPasswordsMatch, and let both the command and the hint ask those. I considered making the command simply test whether the hint is null, but then the ability to confirm would rest on what a text lookup returns, which is the wrong way round.

Splitting it up exposes an awkward case. The present comparison is String.Equals on the raw fields, and it treats null and the empty string as different. With empty new passwords allowed, two untouched entries are both null and match. If the user types into the first box and clears it again, the field probably becomes an empty string while the second is still null, and the comparison gives false although both boxes look blank.

I cannot write an honest hint for that state. "The new passwords do not match" would be nonsense beside two blank boxes, and asking for a repetition of nothing is no better. So DoNewPasswordsMatch reads null as empty on both sides. This only has an effect where empty is allowed, because otherwise IsNewPasswordMissing already stops a blank first entry, and a filled first entry differs from null and from the empty string alike. The one caller that allows empty passwords reads New1Password and replaces null with an empty string, so it already treats the two as the same thing.

Taking the default flags with New1Password and New2Password both "new" and no old password, the command is disabled today and stays disabled, but ConfirmHint now reads "Enter the old password." Setting OldPassword to "old" and New2Password to "other" still gives false, with the hint "The new passwords do not match." Putting New2Password back to "new" gives true as it does now, and the hint goes to null.

With the old password hidden and empty allowed, null and null give true before and after, and the hint is null from the start. An empty first entry with a null second one gives false under the present comparison and true under the new one. A first entry of "x" with nothing in the second remains false, and there the hint asks for the repetition instead of claiming a mismatch, since the user has simply not got that far yet. Nothing in the first entry and "x" in the second remains false too, and is reported as a mismatch.

The hint has to follow the input, so the setters of OldPassword, New1Password and New2Password each refresh it after storing their value. I give ConfirmHint a private setter that goes through Set like the neighbouring properties, so bindings are notified in the same way and the view model alone decides the text. A listener reacting to the password property itself would briefly see the previous hint, but the hint raises its own notification right afterwards, so a bound view ends up correct. The command is not affected by that order, because it works from the fields and not from the text.

It also needs a value before anyone types. The constructor assigns ShowOldPassword and AllowEmptyNewPassword from its arguments, and both feed the predicates, so the first refresh has to come after them, at the end. Doing it earlier would judge the input by the flags' default values. Both have private setters and are fixed for the dialog's lifetime, so no refresh is needed for them later. Callers that fill in passwords through an object initialiser go through the setters and get an up-to-date hint as well.

The texts go through LocalisationGlobals.CofTexts.GetLocalizedText with a key and an English default, the way the dialog title does. The four new keys still have to be added to the translation resources; until then the default text is probably what appears. Each refresh looks up at most one text, which is cheap enough for typing speed.

Nothing changes for callers in how the dialog is constructed or read afterwards. The view needs a text element bound to ConfirmHint before users see anything, and that is separate work in the markup. Whether the property should also be part of IPasswordChangeViewModel depends on how that interface is consumed, which still has to be checked; a binding by name against the view model does not require it.

Tests should pin down the hint and the command together, checking at each step that the hint is null exactly when the command can execute. The sequence worth covering is a fresh dialog, old password filled, first new entry filled, a differing second entry, and a matching one. With empty allowed, I would add an empty string against null in both directions, and "x" against null to show that a half-finished entry is still refused. Since texts may be localised, comparing against null, and checking that the hints for distinct problems differ, is sturdier than comparing exact wording.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the password change dialog and enables its confirm command only when the
- * entered fields satisfy the rules chosen in the constructor. Executing the command records a true
+ * entered fields satisfy the rules chosen in the constructor. While they do not, ConfirmHint tells
+ * the user what to put right next. Executing the command records a true
  * dialog result and then closes through the inherited close command. Callers read DialogResult and
  * the password properties after the dialog has closed.
  */
@@ -23,6 +24,7 @@
     private String _oldPassword;
     private String _new1Password;
     private String _new2Password;
+    private String _confirmHint;
     private Boolean _isUnmasked;
     private Boolean _showLogo;
 
@@ -37,20 +39,54 @@
       this.ShowOldPassword = showOldPassword;
       this.ShowUser = showUser;
       this.AllowEmptyNewPassword = allowEmptyNewPassword;
+      // Needs the flags above, so it has to stay last.
+      this.UpdateConfirmHint();
     }
 
     // Validation
 
+    // The command and the hint both rely on the three checks below, so they cannot disagree.
+
+    private Boolean IsOldPasswordMissing() {
+      // The old password is required only when it is shown.
+      return this.ShowOldPassword && String.IsNullOrEmpty(this._oldPassword);
+    }
+
+    private Boolean IsNewPasswordMissing() {
+      return !this.AllowEmptyNewPassword && String.IsNullOrEmpty(this._new1Password);
+    }
+
+    private Boolean DoNewPasswordsMatch() {
+      // An entry that was never touched is null, one that was cleared again can be "". Both are
+      // blank to the user, so they count as equal.
+      return String.Equals(this._new1Password ?? String.Empty, this._new2Password ?? String.Empty);
+    }
+
     private Boolean CanExecuteChangePasswordCommand() {
-      // Old password is required only when it is shown, and a new password only when empty ones
-      // are not allowed. Then both new entries must match. For example, old "a", new "x" and "x"
-      // gives true, but "x" and "y" gives false. With empty allowed, two null entries give true
-      // because String.Equals(null, null) is true.
-      if ((!this.ShowOldPassword || !String.IsNullOrEmpty(this._oldPassword)) && (this.AllowEmptyNewPassword || !String.IsNullOrEmpty(this._new1Password))) {
-        return String.Equals(this._new1Password, _new2Password);
-      } else {
-        return false;
+      // For example, old "a", new "x" and "x" gives true, but "x" and "y" gives false. With empty
+      // allowed, two blank entries give true.
+      return !this.IsOldPasswordMissing() && !this.IsNewPasswordMissing() && this.DoNewPasswordsMatch();
+    }
+
+    private String GetNextStepText() {
+      // Only the first open step is reported, in the order in which the fields are filled in.
+      if (this.IsOldPasswordMissing()) {
+        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.ChangePasswordEnterOld", "Enter the old password.");
       }
+      if (this.IsNewPasswordMissing()) {
+        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.ChangePasswordEnterNew", "Enter a new password.");
+      }
+      if (!this.DoNewPasswordsMatch()) {
+        if (String.IsNullOrEmpty(this._new2Password)) {
+          return LocalisationGlobals.CofTexts.GetLocalizedText("msg.ChangePasswordRepeatNew", "Repeat the new password.");
+        }
+        return LocalisationGlobals.CofTexts.GetLocalizedText("msg.ChangePasswordMismatch", "The new passwords do not match.");
+      }
+      return null;
+    }
+
+    private void UpdateConfirmHint() {
+      this.ConfirmHint = this.GetNextStepText();
     }
 
     // Commands
@@ -85,17 +121,26 @@
 
     public String OldPassword {
       get { return _oldPassword; }
-      set { Set(ref _oldPassword, value); }
+      set {
+        Set(ref _oldPassword, value);
+        this.UpdateConfirmHint();
+      }
     }
 
     public String New1Password {
       get { return _new1Password; }
-      set { Set(ref _new1Password, value); }
+      set {
+        Set(ref _new1Password, value);
+        this.UpdateConfirmHint();
+      }
     }
 
     public String New2Password {
       get { return _new2Password; }
-      set { Set(ref _new2Password, value); }
+      set {
+        Set(ref _new2Password, value);
+        this.UpdateConfirmHint();
+      }
     }
 
     public Boolean IsUnmasked {
@@ -105,6 +150,15 @@
       set {
         Set(ref _isUnmasked, value);
       }
+    }
+
+    /// <summary>
+    /// Localised text naming the next thing the user has to put right before the change command is
+    /// enabled. Null when the input is acceptable.
+    /// </summary>
+    public String ConfirmHint {
+      get { return _confirmHint; }
+      private set { Set(ref _confirmHint, value); }
     }
 
     public System.Windows.Input.ICommand ChangePasswordCommand { get; set; }
